Ids on arrester nameplate rows are supposed to tell rows apart, but they stop being unique once one ItemId has produced more than a hundred rows: the numbers then run into those that belong to the next ItemId. Very large ItemIds can also end up with Ids belonging to a small one. The counters last as long as the process, so a long-lived host can get there through ordinary use. Generated Ids should never repeat across items. The first hundred Ids of an ordinary ItemId must stay as they are today; Ids after that may take different values.

GenerateId seeds a counter at itemId * 100 the first time it meets an ItemId and adds one per instance. That implicitly gives each ItemId a run of one hundred numbers: ItemId 7 owns 701 to 800, ItemId 8 owns 801 to 900. Nothing enforces the end of the run, so the counter simply walks on into the neighbour's numbers.

With values: the first row for ItemId 7 gets 701 and the hundredth gets 800. The next one gets 801, which is also exactly what the first row for ItemId 8 gets. Because _lastId is static and never reset, those hundred rows do not have to belong to one report. The query engines construct items from query results, so every report built in the same process probably pushes the counters further. Two items with adjacent ItemIds and different amounts of use can then easily hold equal Ids at the same time.

The second weakness is the multiplication. In the usual unchecked context, itemId * 100 wraps for large inputs. For ItemId 42949673 the product wraps to 4, so its first row gets 5, the same as the fifth row for ItemId 0. This is much less likely than the first case, but it has the same effect and the same cause: nobody checks that the hundred numbers really belong to the ItemId.

I want to keep the scheme where it works, since something may rely on 701 following from ItemId 7. So I make the hundred-number run explicit as a block, and let an ItemId claim a block before drawing from it. Its own block is the one whose number equals the ItemId. When that block is used up, or its numbers would not fit in an int, the ItemId claims a spare block instead. Claimed block numbers go into a HashSet, and Add returning false is all I need to learn that a block is already taken.

Throwing on the hundred and first row would be simpler, but it would turn a report that builds today into a failure. Widening the multiplier would only move the limit and would change every Id. A single counter for all items would be unique, yet it would also lose the present values. Letting the full item take the next free number above its run is no good either, because it would take 801 before ItemId 8 has had a chance to use it.

Spare blocks start at 10000000, so the hundred and first row for ItemId 7 gets 1000000001, and ItemId 8 still starts at 801. Spares are handed out upwards, so for ItemIds below that start the Ids keep growing as rows are created, in case anything sorts on them. ItemId 42949673 now starts in a spare block as well. An ItemId of 10000000 or more may find its own block already lent out; it then receives the next spare, and its Ids differ from today's. ItemId 21474836 also goes to a spare, since only part of its hundred would fit. The spares hold over a billion Ids, and I accept that as the practical limit.

A block ends on a multiple of one hundred, so a last Id divisible by IdsPerBlock means the block is finished. The seed is also such a multiple, but it is never stored on its own: the map only ever receives the seed plus one or later values. This also holds for negative ItemIds; ItemId -1 still gives -99 up to 0. The static state is as unsynchronised as before, and I treat concurrent construction as a separate question.

Tests should pin down that an unused ItemId yields itemId * 100 + 1 through itemId * 100 + 100, that the next row leaves the following ItemId's numbers alone, and that a huge ItemId does not meet a small one. They need ItemIds no other test uses, because the counters outlive each test. The comments describing the numbering have to follow the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Holds one arrester nameplate row as text fields, identified by an ItemId and a sequence Id. Both
  * public constructors set ItemId first and then call GenerateId. GenerateId draws the next number
- * for that ItemId from a static map shared by all instances of this class.
+ * from the block of Ids that the ItemId currently holds. The blocks are tracked in static fields
+ * shared by all instances of this class, and no block is ever given out twice.
  */
 using Obsaro.Reporting.Services;
 using System;
@@ -12,6 +13,16 @@
     [Serializable()]
     public class ArresterNameplateItem
     {
+        // Block n covers the Ids n * IdsPerBlock + 1 to n * IdsPerBlock + IdsPerBlock.
+        private const int IdsPerBlock = 100;
+
+        // Outside these bounds the Ids of a block do not all fit in an int.
+        private const int LowestBlock = int.MinValue / IdsPerBlock;
+        private const int HighestBlock = int.MaxValue / IdsPerBlock - 1;
+
+        // Spare blocks start far above the usual ItemIds.
+        private const int FirstSpareBlock = 10000000;
+
         public ArresterNameplateItem(int itemId)
         {
             ItemId = itemId;
@@ -38,14 +49,30 @@
         }
 
         /// <summary>
-        /// The first call for ItemId 7 seeds 700 and yields 701; the next instance with ItemId 7
-        /// gets 702.
+        /// The first call for ItemId 7 yields 701, the next instance with ItemId 7 gets 702, and so
+        /// on up to 800. After that the Ids come from a spare block, as 801 belongs to ItemId 8.
         /// </summary>
         private void GenerateId(int itemId)
         {
-            if (!_lastId.ContainsKey(itemId)) { _lastId.Add(itemId, itemId * 100); }
-            _lastId[itemId] = _lastId[itemId] + 1;
+            int lastId;
+            // The last Id of a block is a multiple of IdsPerBlock.
+            if (!_lastId.TryGetValue(itemId, out lastId) || lastId % IdsPerBlock == 0)
+            {
+                lastId = ClaimBlock(itemId) * IdsPerBlock;
+            }
+            _lastId[itemId] = lastId + 1;
             Id = _lastId[itemId];
+        }
+
+        /// <summary>
+        /// Returns the block numbered like the ItemId if it is usable and still free, otherwise the
+        /// next free spare block.
+        /// </summary>
+        private static int ClaimBlock(int itemId)
+        {
+            if (itemId >= LowestBlock && itemId <= HighestBlock && _claimedBlocks.Add(itemId)) { return itemId; }
+            while (!_claimedBlocks.Add(_nextSpareBlock)) { _nextSpareBlock++; }
+            return _nextSpareBlock++;
         }
 
         public int Id { get; set; }
@@ -70,6 +97,10 @@
 
         static Dictionary<int, int> _lastId = new Dictionary<int, int>();
 
+        static HashSet<int> _claimedBlocks = new HashSet<int>();
+
+        static int _nextSpareBlock = FirstSpareBlock;
+
         /// <summary>
         /// Leaves Id and ItemId at zero without advancing the counter.
         /// </summary>
